MACEModel registers its text attributes with lengths of 2, 20 and 50, but only as bare numbers inside a private method. Code that fills a model cannot ask how long a body code or derivative may be, nor find out which texts on a filled model are longer than registered, without repeating those numbers by hand. Callers should be able to get the registered length for an attribute name, and to ask a model which of its own text attributes are too long. Registration, stored values and assignment must behave as they do today.

InitialiseAttributes registers BodyCode and Paint with the number 2, Derivative with 20, and ManualVehicleSubType and ManualVehicleType with 50. The numeric, bool and enum registrations next to them all pass 0. The number is therefore tied to text, and it is most probably the maximum length used when the record is stored. What AddAttributeInfo does with it is defined in a base class, so that reading still has to be confirmed there.

The weakness is that these numbers appear only as literals in a private method. A caller that wants to know whether a text suits Derivative has to know the number 20 and write it down again. If the registration later changes to 30, nothing ties the caller's copy to it, and the two drift apart without any compile error.

This matters because models are filled from other data. CyriTorToMACEMapper creates a MACEModel, and MACEModelDataObject copies its own BodyCode and Derivative fields into one. Neither source is bound to lengths of 2 or 20 by anything in this class. An overlong text is probably noticed only when the record is saved, if it is noticed at all, and by then it is harder to say which attribute caused it.

I want one definition of each length that serves both the registration and the callers. A nested static class of int constants, AttributeLength, does that, and it follows the way the class already offers its attribute names through Attribute. InitialiseAttributes then passes AttributeLength.Derivative where it passes 20 now. Since these are compile-time constants with the same values, AddAttributeInfo receives exactly the same arguments as before.

Constants alone are not quite enough. A check across a whole model has to report names, and someone who turns such a name into a message needs the length that belongs to it. GetMaxLength takes an attribute name and returns the registered length. For any other name it returns 0, which matches what the registration passes for attributes that are not text.

The model-wide check is GetOverlongAttributes. It looks at the five text attributes registered here and returns the names of those whose value is longer than the registered length. An empty list means that all five fit. I prefer a list to a bool because several texts can be too long at once, and a person correcting the data wants to see all of them in one go.

The tempting alternative is to enforce the length in the property setters, either by throwing or by cutting the text. I reject both. Throwing would break an assignment that works today, for instance in the copy that MACEModelDataObject makes, and cutting would silently lose data. A question that callers may ask leaves every existing assignment alone, and the caller decides what to do with the answer.

Another option is to read the length back from the Attributes collection, since the number is handed over at registration. That would avoid the mapping in GetMaxLength, but it depends on the collection exposing the length under some member, and I would have to check that in the base library. It would also require an instance, while a length that is fixed for the class can be answered by a static method before any model exists.

Take a model whose Derivative is "Long wheelbase high roof", which is 24 characters, and whose BodyCode is "PV". Under the present lines the 20 for Derivative is passed to AddAttributeInfo and offered to nobody else, so the caller learns nothing from this class. Under the new lines GetOverlongAttributes returns a list with the single name "Derivative", and GetMaxLength("Derivative") returns 20, which is enough for a precise message.

The BodyCode in that example also shows the boundary. "PV" has length 2 and the registered length is 2, so the comparison with > does not report it. With "VAN" the length is 3, and the list holds "BodyCode" ahead of "Derivative", because the attributes are examined in the order in which they are registered. A stable order keeps messages and tests predictable.

A text that has not been set must not count as too long. The helper reads the slot with as String and tests for null before it takes Length, so a null slot is simply passed over. An empty string has length 0 and is never reported either. Length counts UTF-16 code units; if the storage counts bytes instead, a text with accented letters could pass this check and still be too long there, so that remains to be checked.

The check covers only attributes registered in this class. Names such as ModelName, which MACEModelDataObject also copies, are registered elsewhere, probably in Model, and I do not know their lengths here. GetMaxLength returns 0 for them, and its comment has to say that 0 means no length is registered by this class, so that nobody reads it as a limit of zero characters. Passing null falls into the same default branch and also gives 0.

Little else has to follow. The summary above InitialiseAttributes quotes 2, 20 and 50, so it should point to the constants instead of repeating values that can go stale. The header comment gains a sentence on where the lengths live. Returning a list needs System.Collections.Generic. No instance field is added, so the serialized shape of the class gains nothing, and no attribute is registered that was not registered before.

Tests should pin down the boundary for each of the five attributes: a text of exactly the registered length is not reported, and one character more is. They should also cover a fresh model with unset texts, which should give an empty list provided the slots start out null, and a model with two overlong texts, which should give both names in registration order. For GetMaxLength, one case each for "Paint" giving 2, "ManualVehicleType" giving 50 and "Axles" giving 0 is enough. A last case should assign an overlong Derivative and read it back unchanged, so that nobody later turns the question into a truncation.

@@ -5,8 +5,11 @@
  * writes one named slot of that shared collection. The string literals in InitialiseAttributes,
  * the Attribute constants and the property bodies must therefore stay identical. The value-typed
  * getters depend on each slot holding exactly the registered type.
+ * The lengths of the String attributes are held once, in the AttributeLength constants, which serve
+ * the registration as well as GetMaxLength and GetOverlongAttributes.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -35,26 +38,26 @@
 
     /// <summary>
     /// Registers each attribute with its name, a number and its CLR type. The number is nonzero
-    /// only for the String entries (2, 20 or 50 here) and zero for every numeric, bool and enum
-    /// entry.
+    /// only for the String entries, which take it from AttributeLength, and zero for every numeric,
+    /// bool and enum entry.
     /// </summary>
     private void InitialiseAttributes()
     {
       // Hardware attributes
       AddAttributeInfo("Axles", 0, typeof(int));
       AddAttributeInfo("BikeEngine", 0, typeof(int));
-      AddAttributeInfo("BodyCode", 2, typeof(String));
+      AddAttributeInfo("BodyCode", AttributeLength.BodyCode, typeof(String));
       AddAttributeInfo("BuildDate", 0, typeof(int));
       AddAttributeInfo("Cat", 0, typeof(bool));
       AddAttributeInfo("Cooling", 0, typeof(VehicleCoolingEnum));
-      AddAttributeInfo("Derivative", 20, typeof(String));
+      AddAttributeInfo("Derivative", AttributeLength.Derivative, typeof(String));
       AddAttributeInfo("EngineSize", 0, typeof(double));
       AddAttributeInfo("Fairings", 0, typeof(bool));
       AddAttributeInfo("Fuel", 0, typeof(FuelEnum));
       AddAttributeInfo("Injection", 0, typeof(bool));
-      AddAttributeInfo("ManualVehicleSubType", 50, typeof(String));
-      AddAttributeInfo("ManualVehicleType", 50, typeof(String));
-      AddAttributeInfo("Paint", 2, typeof(String));
+      AddAttributeInfo("ManualVehicleSubType", AttributeLength.ManualVehicleSubType, typeof(String));
+      AddAttributeInfo("ManualVehicleType", AttributeLength.ManualVehicleType, typeof(String));
+      AddAttributeInfo("Paint", AttributeLength.Paint, typeof(String));
       AddAttributeInfo("Paniers", 0, typeof(bool));
       AddAttributeInfo("Tonnes", 0, typeof(double));
       AddAttributeInfo("Trailer", 0, typeof(bool));
@@ -122,6 +125,74 @@
     }
     #endregion
 
+    #region Attribute lengths
+    /// <summary>
+    /// Registered lengths of the String attributes that this class adds in InitialiseAttributes.
+    /// </summary>
+    public static class AttributeLength
+    {
+      public const int BodyCode = 2;
+      public const int Derivative = 20;
+      public const int ManualVehicleSubType = 50;
+      public const int ManualVehicleType = 50;
+      public const int Paint = 2;
+    }
+
+    /// <summary>
+    /// Returns the registered length for the given attribute name. The result is zero when this
+    /// class registers no length for the name, which is the case for every numeric, bool and enum
+    /// attribute and for every inherited one. Zero therefore does not mean that the text must be
+    /// empty.
+    /// </summary>
+    public static int GetMaxLength(String attributeName)
+    {
+      switch (attributeName)
+      {
+        case Attribute.BodyCode:
+          return AttributeLength.BodyCode;
+        case Attribute.Derivative:
+          return AttributeLength.Derivative;
+        case Attribute.ManualVehicleSubType:
+          return AttributeLength.ManualVehicleSubType;
+        case Attribute.ManualVehicleType:
+          return AttributeLength.ManualVehicleType;
+        case Attribute.Paint:
+          return AttributeLength.Paint;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the names of the String attributes of this class whose present value is longer than
+    /// its registered length, in the order of registration. The list is empty when all of them fit.
+    /// Inherited attributes are not examined, and no value is changed.
+    /// </summary>
+    public IList<String> GetOverlongAttributes()
+    {
+      List<String> overlong = new List<String>();
+      AddIfOverlong(overlong, Attribute.BodyCode);
+      AddIfOverlong(overlong, Attribute.Derivative);
+      AddIfOverlong(overlong, Attribute.ManualVehicleSubType);
+      AddIfOverlong(overlong, Attribute.ManualVehicleType);
+      AddIfOverlong(overlong, Attribute.Paint);
+      return overlong;
+    }
+
+    /// <summary>
+    /// Adds the name to the list if its text exceeds the registered length. An unset text is null
+    /// and counts as fitting.
+    /// </summary>
+    private void AddIfOverlong(List<String> overlong, String attributeName)
+    {
+      String value = Attributes[attributeName].Value as String;
+      if (value != null && value.Length > GetMaxLength(attributeName))
+      {
+        overlong.Add(attributeName);
+      }
+    }
+    #endregion
+
     public int Axles
     {
       // Unboxes the stored object, as every value-typed getter here does. A null slot throws
